The display for a rule's panic tunes handles the one-tune and several-tune cases in two near-identical branches. Each loads images and sets the visibility of the same two objects separately, so a later tweak can easily reach only one. The scroll step also looks up the same strip item repeatedly. Simplify both so each decision is made once, with on-screen behaviour unchanged.

Change splits on whether master.PanicTunes.Length is 1, and both sides then do the same two jobs: call setImage for the tunes, and set singleImage and scroller to opposite active states. The only real differences are which images receive the textures and whether the strip is reset and scrolled afterwards. With four SetActive calls spread over two branches, the rule that exactly one of the two objects is active is implied and never stated. The wrap step in scroll has a smaller version of the same trouble: scrollObjects[i] is written three times and its sizeDelta.x is read twice, and i = ++i % scrollObjects.Length assigns i twice in one statement.

I want the single-or-several decision held in one boolean. It picks the target images, either a one-element array around singleImage or multiImages, and one loop fills them. The same boolean and its negation drive the two SetActive calls, and only the strip setup remains conditional. An early return for the single case would also work, but it would keep two setImage call sites. The order stays as it is: images are requested first, then visibility is set, then the strip is positioned. That matters if there are more tunes than multiImages has slots, because the index error still comes before any visibility changes.

In scroll I name the leading object and its width once per frame. The width has to be read inside the loop and not cached before it, because setImage calls SetNativeSize when a texture arrives, and the strip objects' sizes probably depend on that. It is tempting to drop anchorDiff and compare anchoredPosition directly, but that could behave differently if the parent is resized while the strip runs, so I leave the comparison as it is. A nested loop over scrollObjects would remove the index, but it would obscure the one-step-per-frame shape.

With one tune, the present code loads it into singleImage, shows that and hides scroller; the new code builds a one-element array, runs the loop once and passes true and false to the same calls. With three tunes, both versions fill multiImages 0 to 2, hide singleImage and show scroller. An empty tune list still goes the strip way with nothing loaded. For the wrap, take a width of 200, an anchorDiff of 30 and a local x of -170: the step gives -171, which is below -170, so the object goes last and x becomes 29. With two objects, i goes from 0 to 1, and from 1 back to 0. Both versions agree on all of this.

The unit select and song select screens only pass a rule to Change, so its signature stays and they need nothing. A test should pin the active states for zero, one and several tunes, including a switch from several back to one, and the position and sibling order just before and just after a wrap.

@@ -29,20 +29,17 @@
     {
         // Stops any running scroll so that two loops never move the strip at once.
         StopAllCoroutines();
-        if (master.PanicTunes.Length == 1)
+        var isSingle = master.PanicTunes.Length == 1;
+        var images = isSingle ? new[] { singleImage } : multiImages;
+        for (int i = 0; i < master.PanicTunes.Length; i++)
         {
-            setImage(singleImage, master.PanicTunes[0]);
-            singleImage.gameObject.SetActive(true);
-            scroller.gameObject.SetActive(false);
+            setImage(images[i], master.PanicTunes[i]);
         }
-        else
+        // Exactly one of the static image and the strip is shown.
+        singleImage.gameObject.SetActive(isSingle);
+        scroller.gameObject.SetActive(!isSingle);
+        if (!isSingle)
         {
-            for (int i = 0; i < master.PanicTunes.Length; i++)
-            {
-                setImage(multiImages[i], master.PanicTunes[i]);
-            }
-            singleImage.gameObject.SetActive(false);
-            scroller.gameObject.SetActive(true);
             scroller.anchoredPosition = scrollDefaultPosition;
             // Resets the objects' sibling order to array order so the wrap index starts at the
             // first one.
@@ -69,14 +66,17 @@
         while (true)
         {
             scroller.AddLocalPositionX(-1);
+            // Read every frame, since the width can change when an image finishes loading.
+            var leading = scrollObjects[i];
+            var width = leading.sizeDelta.x;
             // Once the leading object has moved its full width past the left edge, it goes to the
             // end and the strip shifts right by that width, so the view stays continuous.
-            if (scroller.localPosition.x < -scrollObjects[i].sizeDelta.x + anchorDiff)
+            if (scroller.localPosition.x < -width + anchorDiff)
             {
-                scrollObjects[i].SetAsLastSibling();
-                scroller.AddLocalPositionX(scrollObjects[i].sizeDelta.x);
+                leading.SetAsLastSibling();
+                scroller.AddLocalPositionX(width);
                 // Wraps to the next object in order, since the moved one is now last.
-                i = ++i % scrollObjects.Length;
+                i = (i + 1) % scrollObjects.Length;
             }            
             yield return null;
         }
